The two tests that load the Physics resources and the MATPAD project resources claim to check the exact manifest name, but they pass even when the embedded name differs in letter case. The platform's ResourceManager quietly accepts such a name, while code that opens the stream directly does not find it. These tests should fail on any difference in spelling, case included, and there should be a test proving that a wrongly cased name is refused. When any resource test fails over a name, including the per-key one, the failure should state the expected name and the names the assembly really contains.

The purpose of these tests is to pin manifest names, and the comment in PhysicsResourceLoads says so outright: the set must be found under this exact base name without any fallback. The code below that comment does not deliver it. Passing false for tryParents switches off the fallback to parent cultures, and for the invariant culture that means a missing set comes back as null instead of an exception. It says nothing about how the manager matches the manifest name.

ResourceManager has a second, quieter fallback. It first asks the assembly for the stream under the literal name, and when that gives nothing it goes through the manifest again ignoring letter case. A single match found that way is used as if the name had been right. So the NotNull assertion in both facts really means that some resource exists whose name equals the requested one apart from case. That is the defect: the check is looser than its comment and looser than the theory, which goes through GetManifestResourceStream and is case-sensitive.

Take MatpadPropertiesResourcesLoads and suppose the embedded entry were called MATPAD.properties.Resources.resources, as could happen after a folder is renamed. The test asks for MATPAD.Properties.Resources. Today the literal lookup misses, the case-insensitive one hits, GetResourceSet returns a set and the test passes. With the manifest name compared ordinally beforehand, MATPAD.Properties.Resources.resources is not among the names, and the test fails before the manager is even created. With the entry spelled correctly, the comparison succeeds and the set is requested as before.

The theory has the right strictness but a poor way of showing it. If WLDUI had no entry called WLDUI.WLDUIResource.resources, GetManifestResourceStream would return null and the ResourceReader constructor would throw an ArgumentNullException about its stream argument. The row does go red, but the message points at a parameter and not at the name that is missing. Under the new lines the same row fails with a text that holds WLDUI.WLDUIResource.resources, the assembly name and every manifest name the assembly has. Seeing the near miss next to the expected name is usually all one needs to fix it.

That suggests one shared check, used by all of these tests ahead of their existing work. It takes the assembly and the base name, appends .resources, and looks the result up in GetManifestResourceNames. Array.IndexOf on a string array uses ordinary string equality, which is ordinal, so case counts and the current culture plays no part. I prefer Assert.True with my own message over Assert.Contains, because I want the whole list of names in the output and do not want to depend on how the assertion library shortens a collection.

I considered moving the two facts into the theory, since that path is already case-sensitive. The theory needs a known string key for each row, though, and I have none to rely on for these two sets; the MATPAD project resources may well hold images only. It would also drop the ResourceManager path, which is probably how the programs read these resources, and that coverage is worth keeping. Replacing the manager with a bare stream lookup has the same drawback. Putting the name check in front of the NotNull assertion only makes the facts stricter.

The new check deserves a test of its own, because the whole point is a case that passes silently today. Asking for physics.physicsresource in the assembly of Physics.Units.Unit has to raise an xunit assertion exception. Under the old approach that same lower-case name would produce a resource set. I load the assembly outside the asserted call and expect the assertion library's own exception type, so that a failure to load cannot be mistaken for the refusal. I leave out an assertion that ResourceManager accepts the lower-case name: that is the platform's behaviour and not something this suite should hold fixed.

Some comments have to follow. The one about the exact base name is wrong as it stands, so it should say what tryParents does and why the manager alone is not sufficient. The summary at the top says the facts only require a resource set, which stops being true. The theory's remark about the constructor throwing should explain why the name is checked first.

Nothing else in the expectations moves. The rows, keys and string type check of the theory stay, and both facts still demand a set for the invariant culture. The one visible risk is that a name is already miscased in one of the two assemblies; the matching fact would then start to fail, and that would be a correct finding rather than a regression.

@@ -2,7 +2,9 @@
  * Checks that the embedded string resources of the TALBERO assemblies, MATPAD, WLDUI and Physics
  * are found under the manifest names the code expects. The theory opens each .resources stream by
  * name with a ResourceReader and asks for one known key, which must be stored as a string. The two
- * facts use ResourceManager instead and only require a resource set for the invariant culture.
+ * facts on single sets use ResourceManager instead and require a resource set for the invariant
+ * culture. All of them first require the manifest name in exactly the spelling given here, because
+ * ResourceManager also accepts a name that differs in letter case.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,17 @@
 {
     public class ResourcesTests
     {
+        // Fails unless the manifest of the assembly lists baseName plus .resources in exactly this
+        // spelling. The comparison is ordinal, so a difference in letter case counts. The message
+        // gives the names that are there, so that a renamed folder or namespace is easy to spot.
+        private static void AssertManifestName(Assembly assembly, string baseName)
+        {
+            string expected = baseName + ".resources";
+            string[] names = assembly.GetManifestResourceNames();
+            bool found = Array.IndexOf(names, expected) >= 0;
+            Assert.True(found, "No " + expected + " in " + assembly.GetName().Name + ", which has: " + string.Join(", ", names));
+        }
+
         [Theory]
         [InlineData("TALBERO.Base", "TALBERO.Base.Resources", "EmptyName")]
         [InlineData("TALBERO.Base", "TALBERO.Base.Properties.Resources", "Yes")]
@@ -45,8 +58,11 @@
         {
             // Assembly.Load takes the simple assembly name, and the stream name is the base name
             // plus .resources. An unknown name gives a null stream, which the ResourceReader
-            // constructor refuses by throwing.
-            using (ResourceReader reader = new ResourceReader(Assembly.Load(assembly).GetManifestResourceStream(baseName + ".resources")))
+            // constructor would refuse without telling which name is missing, so the name is
+            // checked first.
+            Assembly loaded = Assembly.Load(assembly);
+            AssertManifestName(loaded, baseName);
+            using (ResourceReader reader = new ResourceReader(loaded.GetManifestResourceStream(baseName + ".resources")))
             {
                 string type;
                 byte[] data;
@@ -60,11 +76,22 @@
         }
 
         [Fact]
+        public void ManifestNameInOtherCaseIsRejected()
+        {
+            // ResourceManager would find the set under this name, so the name check must not.
+            Assembly assembly = typeof(Physics.Units.Unit).Assembly;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertManifestName(assembly, "physics.physicsresource"));
+        }
+
+        [Fact]
         public void PhysicsResourceLoads()
         {
-            ResourceManager manager = new ResourceManager("Physics.PhysicsResource", typeof(Physics.Units.Unit).Assembly);
-            // tryParents is false, so the set must be found under this exact base name without any
-            // fallback.
+            const string baseName = "Physics.PhysicsResource";
+            Assembly assembly = typeof(Physics.Units.Unit).Assembly;
+            AssertManifestName(assembly, baseName);
+            ResourceManager manager = new ResourceManager(baseName, assembly);
+            // tryParents is false, so a missing set comes back as null. The manager ignores letter
+            // case when the literal name is not there, which is why the name is checked above.
             Assert.NotNull(manager.GetResourceSet(CultureInfo.InvariantCulture, true, false));
         }
 
@@ -73,7 +100,10 @@
         {
             // These are the MATPAD project resources under Properties, checked apart from
             // MATPADResources in the theory above.
-            ResourceManager manager = new ResourceManager("MATPAD.Properties.Resources", Assembly.Load("MATPAD"));
+            const string baseName = "MATPAD.Properties.Resources";
+            Assembly assembly = Assembly.Load("MATPAD");
+            AssertManifestName(assembly, baseName);
+            ResourceManager manager = new ResourceManager(baseName, assembly);
             Assert.NotNull(manager.GetResourceSet(CultureInfo.InvariantCulture, true, false));
         }
     }
